Saving the A105030 grid breaks when an amount is left blank. chgAddSave stops with a conversion error at the first blank cell. By then the rows above it are already saved, while that row and everything below it are not, so the table holds a mix of new and old figures.

A blank amount should count as zero and be saved as zero. If a row still cannot be read, for example because an amount contains letters, the same kind of error should surface as today, but no row from that grid should have been saved.

chgAddSave walks the rows of the incoming table, fills one model object from each row and calls Update on it straight away. Reading and writing are therefore interleaved: by the time the third row is being read, the first two are already in the database. Nothing in the method undoes those writes if a later row turns out to be unusable.

The usual way for a row to be unusable is a blank amount. Every amount goes through ToString and then Convert.ToDecimal. A DBNull cell gives the empty string, and Convert.ToDecimal throws a FormatException for that. It is an awkward corner of the conversion, because a null string would give 0, but ToString on DBNull returns an empty string and not null. So an amount that was simply not filled in is treated as harshly as one full of letters.

There are two faults here and they reinforce each other. One is that blank has no meaning in the conversion. The other is that a failure in any row leaves the save half done. Fixing only the first would still leave a partial save for an amount such as "12a" or an ID that cannot be converted. Fixing only the second would turn one forgotten cell into a refusal of the whole grid. I want both, since together they give the method one clear outcome for every grid it can read and one for every grid it cannot.

Take a grid of three rows with IDs 1, 2 and 3, where cySsje in row 2 is DBNull and everything else is numeric. Under the present lines row 1 is updated, row 2 throws at cySsje, and row 3 is never reached. Under the new lines row 2 gets cySsje = 0, all three rows are read, and then all three are passed to Update in the same order as they stand in the table.

Now put "12a" in cySsje of row 2 instead. Today row 1 is updated and then the FormatException comes out. With the change the same exception type still comes out of Convert.ToDecimal, but it does so while the rows are only being collected, so Update has not been called for any of them. The caller can have the cell corrected and send the whole grid again without wondering which rows already went through.

Collecting the rows needs hardly any new structure, because the method already declares a list of Entity.TzsyNstzmxb that it never fills. What does have to change is the single model object declared above the loop. Reusing it is harmless while each row is written at once, but if the same reference were added to the list three times, all three entries would show the values of the last row. The model therefore has to be created inside the loop, one per row.

For blanks I prefer zero to leaving the property unset. The amount properties accept a decimal today; whether they would also accept null depends on the entity, and whether the update statement copes with it depends on the data layer, so both would have to be checked first. Zero is also the ordinary reading of an empty amount on a tax form. Skipping a row with a blank cell would be worse, because the other amounts typed into that row would be lost without any sign.

The conversion appears once per amount column, eleven times in all, so the blank rule belongs in one small private method that takes the row and the column name. Repeating a condition on every line would invite one column to drift from the rest. The method treats a cell holding only spaces as blank as well, because Convert.ToDecimal rejects that text just as it rejects the empty string. Any other text goes to Convert.ToDecimal exactly as it does now, so numeric input keeps its value and its culture rules.

I leave the ID conversion alone. A row without an ID cannot be matched to a stored row, so inventing a value for it would be wrong; Convert.ToInt32 keeps throwing for DBNull. The gain is only in timing, since that failure now also happens before the first write. A table that lacks one of the expected columns already fails on its first row, before any write.

This is not a transaction, and I do not want the comments to suggest that it is. If Update itself fails on the second row, for instance because the database goes away, the first row stays written. Closing that gap would need the data layer to run several updates together, which is a larger change than this method can make by itself. What the new order does guarantee is that bad input in the grid never causes a partial save.

One consequence deserves a look. A grid with blanks used to fail, and now it stores zeros, so TaxItemUpdate, which copies cell values into tax items, will probably carry a zero over for such a cell. That seems right for an amount somebody has cleared. The comments need care too: the summary on chgAddSave describes the reused model and the stop at a DBNull cell, and both statements become false. The opening comment also speaks of twelve amount columns, while the method handles eleven amounts plus the ID, so I correct the count in the sentence that has to change anyway.

A test should pin down four things. A row with a DBNull amount and one with a cell of spaces are both saved with 0 in that column. A grid whose last row holds "12a" throws a FormatException and leaves the earlier rows at their old values. Three rows with different amounts each keep their own figures, which guards against one shared model creeping back in. And a fully numeric grid stores what it stores today, with an empty table still finishing without any update.

@@ -1,7 +1,8 @@
 /*
  * Business layer for the investment gain/loss tax-adjustment table (A105030). Add, update and read
- * calls are forwarded to DAL.TzsyNstzmxb. chgAddSave writes twelve amount columns per grid row
- * back through Update. TaxItemUpdate copies cell values into tax items, following the ColumnRule
+ * calls are forwarded to DAL.TzsyNstzmxb. chgAddSave reads eleven amount columns from every grid
+ * row, counting a blank one as zero, and only then writes the rows back through Update.
+ * TaxItemUpdate copies cell values into tax items, following the ColumnRule
  * rows for this table. It skips rules on a fixed set of disposal columns.
  */
 using System;
@@ -60,31 +61,41 @@
         }
 
       /// <summary>
-      /// One model object is reused, and each row overwrites all its fields before the update. Each
-      /// value goes through ToString first. A DBNull cell therefore becomes "", which
-      /// Convert.ToDecimal rejects, and the loop stops there.
+      /// Saves the grid in two passes. The first pass reads every row into its own model object, and
+      /// a blank amount counts as zero. The second pass updates the rows in grid order.
+      /// A row that cannot be read (no ID, or an amount that is not a number) throws in the first
+      /// pass, so no row of that grid has been saved at that point. The updates themselves do not
+      /// share a transaction: if one of them fails, the rows before it stay saved.
       /// </summary>
       public void chgAddSave(DataTable dt)
         {
-	    Entity.TzsyNstzmxb model = new Entity.TzsyNstzmxb();
+	    // Holds every row of the grid until all of them have been read.
 	    List<Entity.TzsyNstzmxb> list = new List<Entity.TzsyNstzmxb>();
 	    TzsyNstzmxb bll = new TzsyNstzmxb();
 
             foreach (DataRow r in dt.Rows)
             {
+                // Each row needs its own object, because the list keeps them all until the save.
+                Entity.TzsyNstzmxb model = new Entity.TzsyNstzmxb();
                 model.ID = Convert.ToInt32(r["ID"]);
-                model.cyZzje = Convert.ToDecimal(r["cyZzje"].ToString());
-                model.cySsje = Convert.ToDecimal(r["cySsje"].ToString());
-                model.cyNstzje = Convert.ToDecimal(r["cyNstzje"].ToString());
-                model.czKjcrCzsr = Convert.ToDecimal(r["czKjcrCzsr"].ToString());
-                model.czSsjsCzsr = Convert.ToDecimal(r["czSsjsCzsr"].ToString());
-                model.czZmjz = Convert.ToDecimal(r["czZmjz"].ToString());
-                model.czJsjc = Convert.ToDecimal(r["czJsjc"].ToString());
-                model.czKjcrCzsd = Convert.ToDecimal(r["czKjcrCzsd"].ToString());
-                model.czSsjsCzsd = Convert.ToDecimal(r["czSsjsCzsd"].ToString());
-                model.czNstzje = Convert.ToDecimal(r["czNstzje"].ToString());
-                model.nstzje = Convert.ToDecimal(r["nstzje"].ToString());
-                bll.Update(model);
+                model.cyZzje = ReadAmount(r, "cyZzje");
+                model.cySsje = ReadAmount(r, "cySsje");
+                model.cyNstzje = ReadAmount(r, "cyNstzje");
+                model.czKjcrCzsr = ReadAmount(r, "czKjcrCzsr");
+                model.czSsjsCzsr = ReadAmount(r, "czSsjsCzsr");
+                model.czZmjz = ReadAmount(r, "czZmjz");
+                model.czJsjc = ReadAmount(r, "czJsjc");
+                model.czKjcrCzsd = ReadAmount(r, "czKjcrCzsd");
+                model.czSsjsCzsd = ReadAmount(r, "czSsjsCzsd");
+                model.czNstzje = ReadAmount(r, "czNstzje");
+                model.nstzje = ReadAmount(r, "nstzje");
+                list.Add(model);
+            }
+
+            // Only reached when every row could be read.
+            foreach (Entity.TzsyNstzmxb item in list)
+            {
+                bll.Update(item);
             }
         }
 
@@ -128,6 +139,24 @@
             // Closes the connection opened before the loop, after every rule is processed.
             new TaxItem().CloseConnection();
         }
+
+        /// <summary>
+        /// Reads one amount cell of a grid row. A cell that is DBNull, empty or only spaces counts
+        /// as zero. Any other text must be a number, otherwise Convert.ToDecimal throws.
+        /// </summary>
+        /// <param name="r">The grid row.</param>
+        /// <param name="column">The name of the amount column.</param>
+        /// <returns>The amount, or 0 for a blank cell.</returns>
+        private static decimal ReadAmount(DataRow r, string column)
+        {
+            // DBNull turns into "" here.
+            string text = r[column].ToString();
+            if (text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(text);
+        }
         #endregion  BasicMethod
     }
 }
